Going through a bunny's body parts gives only the values, so a loop over the sprite renderers cannot tell an ear from a leg without counting positions. The anchors are worse off: they can be neither looped over nor looked up by body part, only read one named property at a time. Make it possible to go through both sets with each item's body part known, and to fetch the anchor for a given part. The body has no anchor, and that must be handled predictably. Existing loops must keep their contents and order.

The parts list already lets me go from a BunnyBodyPart to a value through its indexer, and it lets me walk over all values with foreach. What it does not offer is the two together. GetEnumerator yields LeftEar, RightEar, Head and so on as bare values, so by the time a loop body sees one, the knowledge of which slot it came from is gone. A caller that needs it has to count iterations against an order that exists only as a sequence of yield statements.

The anchors are further behind. BunnyBodyPartsAnchors has one property per Transform and nothing else, and its own summary says it has no indexer. Anything that wants to treat an anchor as "the one for this part" has to write its own mapping from enum value to property. BunnyGrowthController and BunnyVisualsController both reach anchors by name today, which is fine for one or two ears but does not extend to code that handles every part alike.

The two gaps belong together, because the natural use is to join them: walk the renderers, know the part, ask the anchors for the matching Transform. Fixing only the list would leave a caller holding a part it cannot use on the anchors, and fixing only the anchors would leave a caller with a renderer whose part it does not know. So I treat lookup and walking by part as one feature across both classes.

For the walk I add a WithParts method on each class that yields named tuples: Part and Value on the list, Part and Anchor on the anchors. A dedicated pair type would say nothing more than the tuple does. Changing what GetEnumerator yields is not an option, since BunnyVisualsController runs a foreach over the sprite renderer list and expects a SpriteRenderer each time. A separate method leaves that loop alone.

For the anchors lookup I follow the shape of the list: an indexer taking a BunnyBodyPart, backed by a private method with a switch. It is read-only, because the anchors expose only getters and are assigned in the Inspector. The named properties stay exactly as they are, so callers that set a localScale or localPosition through them are not touched.

The awkward case is the mismatch between the two sets. The anchors have a face slot and no body slot, while the enum has Body. Mapping Body to the head or to the face would be a guess that silently moves the wrong thing. I return null for Body and do so without a warning, because asking for it is legitimate when looping over the list; it simply has no answer. A value the enum does not define is a programming mistake, so that one logs a warning and then returns null, in the same spirit as the list's indexer.

In the anchors' own walk I skip Body altogether instead of yielding it with null. Someone walking anchors wants anchors, and a pair that can never hold one would force a check into every loop. That gives seven pairs from the anchors against eight from the list. FaceAnchor does not appear in the walk either, since it has no part to be paired with, and it remains reachable by its property. The class summary has to say this, as its present remark about having no indexer stops being true.

An anchor that nobody assigned in the Inspector is a different matter from Body. Hiding it would make a setup error look like an intended absence, so the walk still yields that part with whatever the field holds. The list does the same with empty slots: after the parameterless constructor, which leaves every slot at its default, WithParts still gives eight pairs, each with a default value.

With three walks in play, the order must not be written out three times. I put it in one small internal static class, BunnyBodyPartsOrder, holding an array of the eight parts, and let all three loops read it. A static field inside BunnyBodyPartsList<T> would be created once per T and would be clumsy to reach from the anchors, which are not generic. Keeping it internal matters, because an array's elements can be overwritten, and I do not want that open to other assemblies. Looping over a plain array also avoids an extra enumerator object on each walk.

GetEnumerator then becomes a loop over that array, yielding this[part]. The array starts with LeftEar, RightEar, Head, Body and continues with LeftFrontLeg, RightFrontLeg, BackLeg, Tail, which is the sequence the yield statements give now. It remains an iterator, so each slot is still read at the moment the loop reaches it. The one thing it leans on is that GetPart returns the slot behind the property of the same name; that is probably so, and it is worth confirming with a test.

Take a list of strings built with the values "a" to "h" in constructor order. A foreach today gives "a", "b", "c", "d", "e", "f", "g", "h", and it gives the same afterwards. The third item is "c" with nothing to say that it is the head. WithParts gives (Head, "c") in that position and (Tail, "h") at the end, so a loop body can branch on the part or use it as a key.

On the anchors, indexing with BunnyBodyPart.Tail is not possible now, as there is no indexer to call. Afterwards it returns the same Transform as TailAnchor. Indexing with BunnyBodyPart.Body returns null quietly, and indexing with (BunnyBodyPart)99 returns null after a warning that contains 99. A caller joining the two sets must therefore test the anchor for null before using it, because the list does yield Body; the summary on the indexer states that.

Serialization needs care because both classes are meant to be filled by Unity. Neither gains an instance field: the additions are methods, an indexer and a static array in a separate class. The serialized field names stay the same, so scenes and prefabs that hold these values have nothing to migrate. The header comment has to change too, since it counts three ways to reach the list's values and describes the anchors only as a set of Transforms.

Tests should pin the plain foreach sequence first, using distinct values per slot, as that is the behaviour existing code depends on. Next come the eight parts and values from the list's WithParts, then the seven from the anchors with Body absent. For the anchors' indexer, each part should return the same object as its named property, Body should return null without a warning, and an undefined value should return null with one. A last check could confirm that both walks agree on order once Body is left out.

@@ -1,8 +1,10 @@
 /*
  * Holds per-body-part values in fixed named slots that Unity can serialize. BunnyBodyPartsAnchors
- * is a read-only set of Inspector-assigned Transforms. BunnyBodyPartsList<T> stores one T per part
- * and gives three ways to reach them: named properties, a BunnyBodyPart indexer, and enumeration
- * in a fixed order. The indexer goes through two switches that log a warning on an unknown enum
+ * is a read-only set of Inspector-assigned Transforms, reached by named properties, by a
+ * BunnyBodyPart indexer, or by a walk that pairs each anchor with its part. BunnyBodyPartsList<T>
+ * stores one T per part and gives four ways to reach them: named properties, a BunnyBodyPart
+ * indexer, plain enumeration, and a walk that pairs each value with its part. Every walk follows
+ * BunnyBodyPartsOrder. The indexers go through switches that log a warning on an unknown enum
  * value. BunnyBodyPartsListOfSpriteRenderers is the concrete SpriteRenderer version.
  */
 using System.Collections.Generic;
@@ -11,8 +13,8 @@
 namespace Bunnies.Visuals.BodyParts
 {
     /// <summary>
-    /// Its slots differ from the parts list: it has a face anchor and no body anchor, and it has no
-    /// indexer.
+    /// Its slots differ from the parts list: it has a face anchor and no body anchor. The face anchor
+    /// is reached only by its property, and looking up Body gives null.
     /// </summary>
     [System.Serializable]
     public class BunnyBodyPartsAnchors
@@ -34,7 +36,65 @@
         public Transform RightFrontLegAnchor => rightFrontLegAnchor;
         public Transform BackLegAnchor => backLegAnchor;
         public Transform TailAnchor => tailAnchor;
-        
+
+        /// <summary>
+        /// Returns null for Body, which has no anchor, so check the result when the part comes from a
+        /// parts list. An unknown BunnyBodyPart also returns null and logs a warning.
+        /// </summary>
+        public Transform this[BunnyBodyPart bunnyBodyPart] => GetAnchor(bunnyBodyPart);
+
+        /// <summary>
+        /// Pairs each anchor with its part, in the same order as the parts list. Body and the face
+        /// anchor are left out. An anchor that is not assigned in the Inspector is still yielded.
+        /// </summary>
+        public IEnumerable<(BunnyBodyPart Part, Transform Anchor)> WithParts()
+        {
+            foreach (var part in BunnyBodyPartsOrder.Parts)
+            {
+                if (part == BunnyBodyPart.Body) continue;
+                yield return (part, GetAnchor(part));
+            }
+        }
+
+        private Transform GetAnchor(BunnyBodyPart bunnyBodyPart)
+        {
+            switch (bunnyBodyPart)
+            {
+                case BunnyBodyPart.LeftEar: return leftEarAnchor;
+                case BunnyBodyPart.RightEar: return rightEarAnchor;
+                case BunnyBodyPart.Head: return headAnchor;
+                case BunnyBodyPart.Body: return null;
+                case BunnyBodyPart.LeftFrontLeg: return leftFrontLegAnchor;
+                case BunnyBodyPart.RightFrontLeg: return rightFrontLegAnchor;
+                case BunnyBodyPart.BackLeg: return backLegAnchor;
+                case BunnyBodyPart.Tail: return tailAnchor;
+            }
+
+            Debug.LogWarning($"An attempt to get a body part anchor was made with an invalid enum ({bunnyBodyPart})");
+            return null;
+        }
+        
+    }
+
+    /// <summary>
+    /// The one order in which body parts are walked, shared by the anchors and the parts list.
+    /// </summary>
+    internal static class BunnyBodyPartsOrder
+    {
+        /// <summary>
+        /// Treat as read-only: every walk over anchors or parts reads this same array.
+        /// </summary>
+        internal static readonly BunnyBodyPart[] Parts =
+        {
+            BunnyBodyPart.LeftEar,
+            BunnyBodyPart.RightEar,
+            BunnyBodyPart.Head,
+            BunnyBodyPart.Body,
+            BunnyBodyPart.LeftFrontLeg,
+            BunnyBodyPart.RightFrontLeg,
+            BunnyBodyPart.BackLeg,
+            BunnyBodyPart.Tail,
+        };
     }
 
     /// <summary>
@@ -72,6 +132,18 @@
         }
 
         /// <summary>
+        /// Pairs each value with its part, in the same order as plain enumeration. Empty slots are
+        /// yielded too, with default(T) as the value.
+        /// </summary>
+        public IEnumerable<(BunnyBodyPart Part, T Value)> WithParts()
+        {
+            foreach (var part in BunnyBodyPartsOrder.Parts)
+            {
+                yield return (part, this[part]);
+            }
+        }
+
+        /// <summary>
         /// Leaves every slot at default(T), which is null for reference types.
         /// </summary>
         public BunnyBodyPartsList()
@@ -109,14 +181,10 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            yield return LeftEar;
-            yield return RightEar;
-            yield return Head;
-            yield return Body;
-            yield return LeftFrontLeg;
-            yield return RightFrontLeg;
-            yield return BackLeg;
-            yield return Tail;
+            foreach (var part in BunnyBodyPartsOrder.Parts)
+            {
+                yield return this[part];
+            }
         }
         
         private T GetPart(BunnyBodyPart bunnyBodyPart)
